When a demo sale fails before its invoice is posted, the generator's own bookkeeping still says the goods were sold. Local warehouse balances and batch quantities stay reduced. Serial-item sales also stay listed without an invoice, and the next sale that succeeds claims them as its own, under the wrong invoice id. A failed sale, whether regular or from batches, should leave the local stock figures and the serial sales list as they were before it started. The original exception should still reach the caller unchanged, and successful sales should give the same results as today.

Both demo sale methods change local state before they know whether the sale goes through. In PostSaleAsync each chosen product is taken out of the local balance with AddBalance(row, TargetId, -qty) while the lines are still being built. In SellBatchItemsAsync the batch is reduced with sup.Left -= qty in the same way. Nothing around these places puts the quantity back if a later step throws, so the local figures then describe a sale that never happened.

The serial sales list is worse off, because it goes wrong rather than just low. A serial item sold to a customer who is not big is written to serialSales with Guid.Empty as its invoice id, and a loop at the end of the method gives every entry with an empty id the id of the current invoice. That loop cannot tell this call's placeholders from ones an earlier failed call left behind. The entry keeps its own customer and date but gets another sale's invoice.

Take a serial item with a local balance of 12. Its quantity is always 1, so AddBalance brings it to 11 and a placeholder goes in for customer A. If posting then throws, today the balance stays at 11 and the placeholder stays in the list. When a later sale to customer B is posted as invoice X, the loop stamps X on A's entry. With the new lines the balance returns to 12, and the list never held anything for the failed sale, so X is recorded only for what B bought.

The batch case is simpler. With sup.Left at 5 and a quantity of 3, a failure today leaves 2 and every later sale from that batch is capped by 2. Under the new lines Left goes back to 5. On success it ends at 2 either way, since the reduction itself stays where it is.

One option is to hold back the reductions until the invoice is posted. For the stock figures I don't want that. The serial numbers for a line are picked with PeekSerials after the balance has been lowered, and that helper probably looks at the balance, so moving the reduction could change which serials are chosen. In the batch method, two picks that land on the same batch within one call would each see the full quantity. Reducing at once and undoing on failure keeps both orders intact.

For serialSales holding back is the right answer, because nothing in the changed lines needs the entry before the invoice is posted. I collect the items in a local list, serialItems, and write the finished entries with the real invoiceId straight after posting. That removes the need for a placeholder, and with it the loop that searches the whole list. The entries still go in at the end of the list in the order the lines were built, with the same customer, date and item.

For the undo I could wrap the request part of each method in a try and catch, but that pushes long stretches of code one level deeper and needs the same handling written twice. A small private disposable, SaleRollback, fits better. Each reduction registers its reverse, Complete forgets them, and Dispose runs whatever is left. A using declaration near the top of each method covers everything after it, including a throw while the lines are still being built, for instance from PeekSerials.

The point where Complete is called matters. In PostSaleAsync it comes directly after the PostInvoice request, ahead of the cash bookkeeping. Once the invoice is posted the goods are gone, and an error in later local steps must not bring them back. In SellBatchItemsAsync one call after the branches is enough, since the normal branch has nothing left after its posting but an addition to cashBalance, and the quick branch probably ends the same way.

A failure can also fall between saving an invoice and posting it. The saved document then probably remains in the database as unposted, and I leave it there, because deleting it would be a new request with its own ways to fail. Restoring the local balance is still right as long as only posting moves stock, which I believe is how the application works but should be confirmed. The same goes for AddBalance being a plain addition, so that adding qty back exactly cancels the earlier -qty.

I don't catch, wrap or translate the exception. The undo runs on the way out, and the caller gets the same type and message as now. DemoCompany is driven day by day, with PostSaleAsync and SellBatchItemsAsync both awaited for the current date, and code above that may already show the application's own message to the user. A wrapper with different text would probably make that worse. The benefit is for anything that catches the failure and goes on using the same instance.

The undo steps run newest first. For plain additions the order makes no difference, but it is the usual rule for reversing steps and stays correct if someone later registers one that depends on an earlier one. A call that sells nothing registers nothing, so leaving early with no lines costs an empty dispose. The captured row, quantity and batch belong to a single loop pass, so each step reverses its own reduction.

Tests should make the posting request throw once for a serial item and check that the balance equals its starting value, that serialSales has not grown, and that the very same exception comes out. A second sale that succeeds should then add only its own entries, each with its own invoice id. The batch method needs the same failure check on Left for both the quick and the normal sale. One successful run of each should confirm that the quantities stay reduced, which guards against Complete being forgotten.

@@ -38,6 +38,10 @@
         List<StockItem> candidates = this.products.Where(r => this.GetBalance(r, TargetId) >= (big ? 10 : 1)).ToList();
         List<InvoiceLineDto> InvoiceLines = [];
         bool hasBig = false;
+        List<StockItem> serialItems = [];
+
+        // Gives the local balances back if anything below throws before the invoice is posted.
+        using SaleRollback rollback = new();
 
         // Shuffles by random sort keys and takes one line with probability 7/10, otherwise two;
         // fewer candidates simply give fewer lines.
@@ -48,6 +52,7 @@
             // sales see it.
             int qty = row.Big || row.Serial ? 1 : (int)Math.Min(this.random.Next(1, 4), this.GetBalance(row, TargetId));
             this.AddBalance(row, TargetId, -qty);
+            rollback.Add(() => this.AddBalance(row, TargetId, qty));
             // One line in five gets a discount of 2 to 5 percent, floored to a multiple of
             // ScaleByTen(1000); price 250,000 and qty 2 with a draw of 3 gives 500,000/100*3 =
             // 15,000 before flooring.
@@ -58,10 +63,10 @@
             InvoiceLines.Add(new InvoiceLineDto(row.Id, qty, big && row.Big ? row.Price / 100 * 94 : row.Price, discount, null, null, StringTable.GetString361(), this.PeekSerials(row, qty, TargetId), StringTable.GetString361(), null));
             hasBig |= row.Big;
 
-            // Recorded with an empty invoice id because the invoice does not exist yet; the loop
-            // at the end fills it in.
+            // Only noted here because the invoice does not exist yet; serialSales gets the entry
+            // once the invoice is posted, so a failed sale leaves nothing behind in it.
             if (row.Serial && !big)
-                this.serialSales.Add((Guid.Empty, customerId, Date, row));
+                serialItems.Add(row);
         }
 
         // No in-stock candidates means no invoice is saved at all.
@@ -112,6 +117,12 @@
 
         await this.ExecuteRequest(new PostInvoice(invoiceId, payment, null, null));
 
+        // From here on the goods are really sold, so a later error must not give them back.
+        rollback.Complete();
+
+        foreach (StockItem item in serialItems)
+            this.serialSales.Add((invoiceId, customerId, Date, item));
+
         if (paymentChoice == StringTable.GetString389())
         {
             // Only the full cash choice adds the invoice to cashSales, paired with the first big
@@ -123,11 +134,6 @@
         // Uses the same floored half as the payment line so cashBalance matches what was posted.
         if (paymentChoice == StringTable.GetString4640())
             this.cashBalance += invoice.Total / 2 / ScaleByTen(1000) * ScaleByTen(1000);
-
-        // Every placeholder entry added during this call now receives the saved invoice id.
-        for (int i = 0; i < this.serialSales.Count; i++)
-            if (this.serialSales[i].InvoiceId == Guid.Empty)
-                this.serialSales[i] = (invoiceId, this.serialSales[i].CustomerId, this.serialSales[i].Date, this.serialSales[i].Item);
     }
 
     /// <summary>
@@ -139,6 +145,9 @@
         bool cash = !QuickSale && this.jitterRandom.Next(2) == 0;
         List<InvoiceLineDto> lines = [];
 
+        // Gives the batch quantities back if the sale throws before it is complete.
+        using SaleRollback rollback = new();
+
         // One or two batch items are chosen in random order.
         foreach ((StockItem row, string batch, int left, int age) in this.batchItems.OrderBy(_ => this.jitterRandom.Next()).Take(this.jitterRandom.Next(1, 3)))
         {
@@ -154,6 +163,7 @@
 
             // The batch is reduced locally so later sales cannot oversell it.
             sup.Left -= qty;
+            rollback.Add(() => sup.Left += qty);
             lines.Add(new InvoiceLineDto(row.Id, qty, row.Price, 0, 10, 0, StringTable.GetString361(), StringTable.GetString361(), cash ? sup.Batch : StringTable.GetString361(), null));
         }
 
@@ -179,6 +189,37 @@
             // Pays the exact invoice total read back, and cashBalance grows by the same amount.
             await this.ExecuteRequest(new PostInvoice(invoiceId, [new PaymentLineDto(PaymentMethod.Cash, invoice.Total, this.cashBoxId, StringTable.GetString361(), null, null, null)], null, null));
             this.cashBalance += invoice.Total;
+        }
+
+        // Both kinds of sale are posted by now, so the batches stay reduced.
+        rollback.Complete();
+    }
+
+    /// <summary>
+    ///   برگرداندن موجودی محلی فروشی که ثبت آن ناموفق بوده است.
+    /// </summary>
+    private sealed class SaleRollback : IDisposable
+    {
+        private readonly Stack<Action> undoSteps = new();
+
+        /// <summary>
+        ///   افزودن گام برگشت یک تغییر محلی.
+        /// </summary>
+        public void Add(Action undo) => this.undoSteps.Push(undo);
+
+        /// <summary>
+        ///   فروش ثبت شده است و چیزی برگردانده نمی‌شود.
+        /// </summary>
+        public void Complete() => this.undoSteps.Clear();
+
+        /// <summary>
+        ///   اجرای گام‌های برگشت باقی‌مانده.
+        /// </summary>
+        public void Dispose()
+        {
+            // Newest change first. The exception that ended the sale goes on to the caller as is.
+            while (this.undoSteps.TryPop(out Action? undo))
+                undo();
         }
     }
 
